The cache server test puts the shared node manager into failover and sets it back to None with a plain assignment after the check. If that check fails, the shared instance stays in failover for every later test. It also sets None instead of whatever state was there before. The test also leaves open whether a later options file can replace a name that is already kept, and whether a disabled server UI still empties the current accelerator after that point. Failover should always be undone to its earlier state, and both behaviours should be covered.

The test walks through the life of the process-wide cache server name in one ordered Fact. The order matters because the first well-formed name is kept for the process. It first checks the host node and the null-token cases. Then it shows that " none " and "bad name!" leave the current accelerator empty. Then it keeps CacheNode through an options file, checks failover, and finally shows that SetCurrentRevitServerAccelerator refuses a second name.

The failover step is the weak spot. It assigns ConnectionState.Failover to NodeInfoManager.Instance, asserts once, and then assigns ConnectionState.None. The comment admits the state lives on a shared instance. But if the Assert.Equal between those two assignments throws, the reset never runs. Every later test that reads the connection state then sees failover. Resetting to None is also an assumption. The test never reads the state first, so it writes None even if the instance held something else.

The file already has a shape for scoped changes to shared state. TestHost.Override and UtilityTests.Options are both used in using blocks and undo themselves on dispose. I want failover to follow the same shape. A small private nested class, ConnectionStateScope, reads the current state in its constructor, sets the requested one, and puts the earlier value back in Dispose. A try/finally around the two lines would also be safe. The using form matches the rest of the test, though, and it lets me put several failover checks in one block without repeating the reset. I keep the helper private to the test class because nothing else is known to need it.

With the scope in place, the failover block can check more without adding risk. Besides the existing token, a fresh token from NewModelToken should also fall back to host. That shows the fallback does not depend on the token the kept name was first read for. The host node of the token should still equal host, because the host node comes from the settings' server name. After the block ends, RevitServerAcceleratorNode(token) should read CacheNode again. Right before failover that same call returned CacheNode, so the earlier state was one that gives the kept name. Restoring it must bring that answer back, and the final assertion proves the restore really happened.

The second gap is the claim that the kept name survives later options files. Today this is only implied: the one check after the options scope ends is made with no options file at all. I add a loop over two later entries: a well-formed other name, "other.test.localhost", and the malformed "bad name!". Inside each options scope, CurrentRevitServerAccelerator should still be CacheNode, and so should the accelerator node of a new token. Here is an example. With RSACCELERATOR2015=other.test.localhost before any name was kept, the accelerator node would probably become other.test.localhost. After CacheNode is kept, it stays CacheNode. Placing this loop after the kept name is essential. Running it earlier would keep other.test.localhost for the process and break the later assertions that expect CacheNode.

The third gap concerns ServerUIDisabled. The header says the current accelerator reads as empty while the host reports its server UI disabled. The test only checks this inside the CacheNode options scope, and that is the same moment the name gets kept. I add the same override at the very end, after the refused set. Inside it CurrentRevitServerAccelerator should be "", and after disposal it should be CacheNode again. I deliberately assert only the current accelerator there and not the token's accelerator node. The header states the rule for the current accelerator only, and I do not want to pin behaviour it does not describe.

Order still matters for the new cases. The later-options loop has to come after the first keeping check. The failover block can stay where it is. The final ServerUIDisabled check comes after SetCurrentRevitServerAccelerator, so it also confirms that the refused call left the kept name in place for the override to hide and then reveal. None of the existing assertions change. The " none " and "bad name!" loop before keeping, the null-token checks and the refused set all stay as they are.

Two comments need mending. The failover comment says the state is "set back to None afterwards". That is no longer true: it is restored to whatever it was before. The file header lists the behaviours the test checks, so it should also say that a kept name is not replaced by later options files. It should mention too that failover is undone even when a check inside it fails.

To summarise the example values: in failover, both the existing token and a new token give host as accelerator node, and the token's host node is host. After the scope they give CacheNode. Under an options file naming other.test.localhost after keeping, both the current accelerator and a new token's node are CacheNode. Under the final server-UI override the current accelerator is "", and afterwards it is CacheNode. A failing failover assertion now leaves the shared connection state as it found it, so it no longer leaks into other tests in the run.

@@ -3,7 +3,8 @@
  * server name in the host settings, and the accelerator comes from the RSACCELERATOR2015 entry of
  * the options file. The accelerator falls back to the host node when that entry is malformed or
  * when the connection is in failover. While the host reports its server UI as disabled, the
- * current accelerator reads as empty.
+ * current accelerator reads as empty. Once a name is kept, later options files do not replace it,
+ * and failover is undone to the earlier connection state even when a check inside it fails.
  */
 using System;
 using Autodesk.Revit.RS.Common.ClientServer.DataContract.Model;
@@ -30,6 +31,26 @@
         /// every call names a model no earlier call used.
         /// </summary>
         private static ServiceModelSessionToken NewModelToken() => TestHost.Token(new ModelIdentity(new GUIDValue(Guid.NewGuid())), "Projects/Tests/Cached");
+
+        /// <summary>
+        /// Puts the shared NodeInfoManager instance into the given connection state until disposed,
+        /// then restores the state it had before, so a failing check cannot leave it behind.
+        /// </summary>
+        private sealed class ConnectionStateScope : IDisposable
+        {
+            private readonly ConnectionState previous;
+
+            public ConnectionStateScope(ConnectionState state)
+            {
+                previous = NodeInfoManager.Instance.ConnectionState;
+                NodeInfoManager.Instance.ConnectionState = state;
+            }
+
+            public void Dispose()
+            {
+                NodeInfoManager.Instance.ConnectionState = previous;
+            }
+        }
 
         // The first well-formed cache server name found is kept for the process, so the names that
         // count as none come first. User and machine environment variables exist only on Windows:
@@ -70,17 +91,41 @@
             ServiceModelSessionToken token = NewModelToken();
             Assert.Equal(CacheNode, ServerInfo.RevitServerAcceleratorNode(token));
 
-            // Failover sends the accelerator node back to the host node; the state lives on the
-            // shared NodeInfoManager instance, so it is set back to None afterwards.
-            NodeInfoManager.Instance.ConnectionState = ConnectionState.Failover;
-            Assert.Equal(host, ServerInfo.RevitServerAcceleratorNode(token));
-            NodeInfoManager.Instance.ConnectionState = ConnectionState.None;
+            // A later options file naming another host, or a malformed one, does not replace the
+            // kept name.
+            foreach (string later in new[] { "other.test.localhost", "bad name!" })
+            {
+                using (UtilityTests.Options("[DataStorageServer]\nRSACCELERATOR2015=" + later))
+                {
+                    Assert.Equal(CacheNode, ServerInfo.CurrentRevitServerAccelerator());
+                    Assert.Equal(CacheNode, ServerInfo.RevitServerAcceleratorNode(NewModelToken()));
+                }
+            }
+
+            // Failover sends the accelerator node of every token back to the host node; the state
+            // lives on the shared NodeInfoManager instance, so the scope restores the earlier state
+            // afterwards and the kept name answers again.
+            using (new ConnectionStateScope(ConnectionState.Failover))
+            {
+                Assert.Equal(host, ServerInfo.RevitServerAcceleratorNode(token));
+                Assert.Equal(host, ServerInfo.RevitServerAcceleratorNode(NewModelToken()));
+                Assert.Equal(host, ServerInfo.RevitServerHostNode(token));
+            }
+            Assert.Equal(CacheNode, ServerInfo.RevitServerAcceleratorNode(token));
 
             // Once a name is kept, setting another one is refused with false and changes neither
             // the current accelerator nor the node of the token.
             Assert.False(ServerInfo.SetCurrentRevitServerAccelerator(token, "other.test.localhost"));
             Assert.Equal(CacheNode, ServerInfo.CurrentRevitServerAccelerator());
             Assert.Equal(CacheNode, ServerInfo.RevitServerAcceleratorNode(token));
+
+            // A disabled server UI still empties the current accelerator after a name is kept, and
+            // the kept name returns once the override is disposed.
+            using (TestHost.Override(s => s.ServerUIDisabled = true))
+            {
+                Assert.Equal("", ServerInfo.CurrentRevitServerAccelerator());
+            }
+            Assert.Equal(CacheNode, ServerInfo.CurrentRevitServerAccelerator());
         }
     }
 }
